When XML is read with GetFromXml or either form of Load, anything that does not fit the target type is dropped without a word. A misspelled element in a hand-edited configuration yields an object with a default value, and the caller cannot tell. Let callers of all three pass a collection of strings as an extra argument and get one readable entry per unrecognised element, attribute or stray text, in the order found, naming the containing object's type where known. Standard schema-instance attributes such as xsi:type are not reported. Existing calls must behave exactly as today.

GetFromXml and the two Load methods share one shape. Each creates an XmlSerializer for T, opens an XmlReader over its source, and casts the result of Deserialize. None of them subscribes to anything on the serializer, so they get its default behaviour, which is to skip whatever has no counterpart in T and carry on. That leniency is reasonable as a default, but it leaves the caller with no trace of what is skipped.

Take a class Sample with a public string property Name, and the text <Sample><Nmae>A</Nmae></Sample>. Under the present lines GetFromXml returns a Sample whose Name is null. Nothing is thrown, and the result looks exactly like that of a document that never mentions a name. Whoever wrote the file believes the value is set, and the program runs with the default instead.

This matters because XML read here is not always the product of the same program. ProfileUpdater loads a ProfileUpdaterConfig from a stream, and a configuration of that sort is probably edited by people or shipped in a version of its own. The clone in Profile.Update.cs is a different matter: it reads back what GetXml has just written, so there is little to discover. Reporting therefore has to be something the caller asks for, not something imposed on every read.

The serializer already knows the answer. XmlSerializer raises its UnknownNode event for every node it cannot place, and the event arguments carry the node type, the name, the namespace and the object being filled at the time. Subscribing to that one event covers elements, attributes and text together. I see no reason to add handlers for UnknownElement and UnknownAttribute as well, since the same node would then have to be kept from being counted twice.

The obvious alternative is to throw on the first unknown node. I decide against it because it turns documents that load today into failures, and it would show one mistake at a time. Another is to validate against a schema before reading, but that needs a schema for every T and a second description of the types to keep in step. A list of findings leaves the decision with the caller: warn, refuse or ignore.

For the interface I choose an extra overload of each method that takes an ICollection<string> named unknownContent. The caller owns the collection, so entries gathered before an exception are still there when the read fails later in the document, which an out parameter could not offer. It also lets one list gather the findings of several reads. The existing signatures stay as they are and forward with null, which means nothing is collected.

Forwarding keeps the reading code in one place per source while leaving the old calls on the old path. With null, the private CreateReadSerializer returns a plain serializer with no handler attached, so unknown nodes are skipped just as they are now. The calls Load<ProfileUpdaterConfig>(configStream) and GetFromXml<Profile>(...) bind to the same overloads as before and receive the same objects.

I keep the order of the steps inside each method as well. The serializer is still created before the reader is opened. If T cannot be serialized and the file is also missing, the complaint about the type still comes first, as it does today. Had I moved the creation of the serializer into a helper that takes an open reader, that order would be reversed, which is a small difference but one with no benefit behind it.

One kind of node has to be left out. Attributes in the schema instance namespace, such as xsi:type on a derived type, steer the serializer itself, yet it probably still passes them to UnknownNode. A perfectly valid document would then produce entries and the list would lose its meaning. The handler therefore drops attributes whose namespace equals XmlSchema.InstanceNamespace, which is why System.Xml.Schema is needed. Comparing the namespace is safer than comparing the xsi prefix, because a document may bind any prefix to it.

Each entry is a short English phrase. For the example above, the new overload returns the same Sample with Name null, and the collection holds one string: element 'Nmae' in Sample. If the root carried an attribute colour="red" as well, there would be a second entry reading attribute 'colour' in Sample, placed first because attributes are met before the child elements. Stray text is described simply as text, without its content, since a value from a settings file does not belong in a message.

The containing object is not always available. While the serializer fills a list, ObjectBeingDeserialized is probably null, so the description leaves out the "in" part instead of failing on GetType. I use the type's name, not an element path, because the event arguments offer the object directly, whereas a path would require tracking the reader's position separately.

I also think about line numbers, since XmlNodeEventArgs has LineNumber and LinePosition. For an unknown element the serializer probably reads the whole element before raising the event, so the position would point behind the culprit. A wrong line is worse than none, and the name together with the owning type is normally enough to find the spot. An unknown element with children yields one entry for the outermost element, because everything below it is skipped along with it.

A few edges follow from the design. The same unknown name occurring twice gives two entries, which is right, since both places need correcting. The collection is never cleared, so a caller who reuses it sees earlier findings too, and the parameter comment says that entries are added. A root element that does not match T is not handled by this list; the serializer throws for it, and that stays so in both overloads.

Tests should pin down the misspelled element from the example: Name is null and the single entry has exactly the expected text. They should cover an unknown attribute, stray text between elements, a derived type written with xsi:type that yields an empty collection, and a clean document that yields an empty collection too. Each should run through the string, file and stream forms. One more should call the old overloads on the misspelled document and check that they return the same object without throwing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TelteZa.Shared
@@ -91,7 +93,19 @@
         /// <returns>An instance of the type T</returns>
         public static T GetFromXml<T>(string xml)
         {
-            XmlSerializer serializer = new (typeof(T));
+            return GetFromXml<T>(xml, null);
+        }
+
+        /// <summary>
+        /// Creates a type of T from an xml string and reports content that does not fit the type.
+        /// </summary>
+        /// <typeparam name="T">Type of the object to return.</typeparam>
+        /// <param name="xml">Xml to deserialize</param>
+        /// <param name="unknownContent">One entry is added per unrecognised node. Null to ignore such nodes.</param>
+        /// <returns>An instance of the type T</returns>
+        public static T GetFromXml<T>(string xml, ICollection<string> unknownContent)
+        {
+            XmlSerializer serializer = CreateReadSerializer<T>(unknownContent);
             using XmlReader reader = XmlReader.Create(new StringReader(xml));
             return (T)serializer.Deserialize(reader);
         }
@@ -104,7 +118,19 @@
         /// <returns>An instance of the deserialized data.</returns>
         public static T Load<T>(string fileName)
         {
-            XmlSerializer serializer = new (typeof(T));
+            return Load<T>(fileName, null);
+        }
+
+        /// <summary>
+        /// Loads from xml and reports content that does not fit the type.
+        /// </summary>
+        /// <typeparam name="T">Type of the data.</typeparam>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="unknownContent">One entry is added per unrecognised node. Null to ignore such nodes.</param>
+        /// <returns>An instance of the deserialized data.</returns>
+        public static T Load<T>(string fileName, ICollection<string> unknownContent)
+        {
+            XmlSerializer serializer = CreateReadSerializer<T>(unknownContent);
             using FileStream fileStream = new (fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
             using XmlReader reader = XmlReader.Create(fileStream);
             return(T)serializer.Deserialize(reader);
@@ -118,7 +144,19 @@
         /// <returns>An instance of the deserialized data.</returns>
         public static T Load<T>(Stream stream)
         {
-            XmlSerializer serializer = new(typeof(T));
+            return Load<T>(stream, null);
+        }
+
+        /// <summary>
+        /// Loads from xml from a stream and reports content that does not fit the type.
+        /// </summary>
+        /// <typeparam name="T">Type of the data.</typeparam>
+        /// <param name="stream">Stream to read.</param>
+        /// <param name="unknownContent">One entry is added per unrecognised node. Null to ignore such nodes.</param>
+        /// <returns>An instance of the deserialized data.</returns>
+        public static T Load<T>(Stream stream, ICollection<string> unknownContent)
+        {
+            XmlSerializer serializer = CreateReadSerializer<T>(unknownContent);
             using XmlReader reader = XmlReader.Create(stream);
             return (T)serializer.Deserialize(reader);
         }
@@ -168,6 +206,57 @@
             writer.Flush();
         }
 
+        /// <summary>
+        /// Creates the serializer that is used for reading.
+        /// </summary>
+        /// <typeparam name="T">Type of the data.</typeparam>
+        /// <param name="unknownContent">Receives the unrecognised nodes. Null to ignore them.</param>
+        /// <returns>A serializer for the type T.</returns>
+        private static XmlSerializer CreateReadSerializer<T>(ICollection<string> unknownContent)
+        {
+            XmlSerializer serializer = new(typeof(T));
+            if (unknownContent != null)
+            {
+                serializer.UnknownNode += (sender, e) =>
+                {
+                    if (!IsSchemaInstanceAttribute(e))
+                    {
+                        unknownContent.Add(DescribeUnknownNode(e));
+                    }
+                };
+            }
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// Checks for attributes like xsi:type, which are meant for the serializer and not for the data.
+        /// </summary>
+        /// <param name="e">Data of the unrecognised node.</param>
+        /// <returns>True if the node is an attribute of the schema instance namespace.</returns>
+        private static bool IsSchemaInstanceAttribute(XmlNodeEventArgs e)
+        {
+            return e.NodeType == XmlNodeType.Attribute && e.NamespaceURI == XmlSchema.InstanceNamespace;
+        }
+
+        /// <summary>
+        /// Describes an unrecognised node in a readable form.
+        /// </summary>
+        /// <param name="e">Data of the unrecognised node.</param>
+        /// <returns>Kind and name of the node and, if known, the type of the containing object.</returns>
+        private static string DescribeUnknownNode(XmlNodeEventArgs e)
+        {
+            string description = e.NodeType switch
+            {
+                XmlNodeType.Element => $"element '{e.Name}'",
+                XmlNodeType.Attribute => $"attribute '{e.Name}'",
+                _ => "text"
+            };
+
+            object owner = e.ObjectBeingDeserialized;
+            return owner == null ? description : $"{description} in {owner.GetType().Name}";
+        }
+
         #endregion
     }
 }
